Scroll bar styles can only be requested with the direction spelled into the name, as in `C_ScrollBar_WhiteH` or `C_ScrollBar_BlackV`. The requested size is passed along too, but it has no influence, and the plain names return null. A caller that lays out a bar from its size has to repeat the direction in the style name.

Please accept `C_ScrollBar_White` and `C_ScrollBar_Black` as well. They should run along the longer side of the requested size, and be vertical when the sides are equal or no size is given. Colors and high-contrast behavior should match the suffixed styles, which must keep their present results.

`GetAttr` receives a `Size` called `newSize`, yet the direction comes from the style name alone. Each of the four cases assigns a constant: the H names set `ScrollBar.DirectionType.Horizontal`, the V names set `ScrollBar.DirectionType.Vertical`. For a scroll bar the size already says a lot about the direction, since a bar is long one way and thin the other. Someone who computes the size still has to work out which suffix goes with it and build the name to match.

The plain names are not understood at all today. `C_ScrollBar_White` matches no case, falls to `default`, and `attributes` becomes null. That makes them a safe place for the new behavior: the names have no useful result that anyone could rightly depend on, and they follow the existing scheme, where the prefix stands for the colors and the suffix for the direction. Leaving the suffix off then naturally means that the direction is to be derived.

I don't want to let the size override the suffix. If a caller asks for `C_ScrollBar_WhiteV` with a size of 600 by 8, it gets a vertical bar today, and it must go on getting one. The suffix is an explicit choice and the size is only a hint, so the size counts only where the name is silent. I also leave the signature of `GetAttr` alone, because it overrides a method of `Style` and the value I need is already a parameter.

The simplest route would be two more cases, each with its own copy of the color assignments. That would turn four copies of the same structure into six. The header comment says that the prefix selects the normal-mode colors and that high contrast gives every style the same pair, so the direction is the only thing that separates an H case from its V partner. I would rather let the three names of one prefix share a single case and obtain the direction from one place.

So the White names stack on one branch and the Black names on another, and both assign `attributes.Direction` from a private `GetDirection`. The separate V branches then have no purpose. Before dropping them I compare their numbers with the H branches: `C_ScrollBar_WhiteV` uses a thumb of 13/255 per channel and a track of 96, 105 and 110 over 255 at 0.6 alpha, while `C_ScrollBar_BlackV` uses a white thumb and a track of 120, 129 and 134 over 255 at 0.6. The surviving branches have to carry exactly those values.

`GetDirection` lists the four suffixed names explicitly instead of testing the last character. That keeps it in the style of the existing switch, avoids any culture question around `EndsWith`, and makes it obvious that the old names are untouched by the size. Its own `default` is reached only by the two plain names, because `GetAttr` calls it from nowhere but the White and Black branches. An unknown name, or a null one, still goes straight to the outer `default` and returns null.

For the plain names the rule is horizontal when `Width` is strictly greater than `Height`, and vertical otherwise. Equal sides need some answer, and vertical seems the better one, as most scrolling content is probably taller than its viewport. A zero by zero size lands there too. A null size has to be handled on purpose: today nothing reads `newSize`, so null passes without trouble, and a caller may well send null to mean that it has no particular size in mind. The null test comes before either side is read.

Take `C_ScrollBar_White` with a size of 600 by 8 and high contrast off. Under the present lines the result is null. Under the new ones 600 is greater than 8, so the direction is `Horizontal`, with the White thumb and track colors. With the sides swapped to 8 by 600, the same name gives `Vertical` and the same colors. In high contrast the plain name passes through the same `highContrastState` test as its siblings, so it ends up with the yellow thumb on the translucent white track.

There is one limit to keep in mind. The direction is settled when the attributes are requested. If a scroll bar is later resized so that its longer side changes, the direction follows only if the control asks for its attributes again with the new size. Whether it does so still has to be checked in the control. It doesn't affect the suffixed names, and I see no reason to handle it at this level.

The header comment needs attention, since it speaks of four names and describes the direction purely as a matter of suffix. It should say six and state the rule for a name without one. A short summary on `GetAttr` is also worthwhile, because a reader would otherwise assume that the size either always matters or never does. The remark about unrecognized names stays true as it stands.

A test should request all four suffixed names with a size that contradicts the suffix, in both contrast modes, and check direction, thumb and track against the present values. For the two plain names it should cover a wide size, a tall size, equal sides and null, expecting horizontal only for the first. It should also compare the colors of each plain name with those of its suffixed partners, and confirm that something like `C_ScrollBar_Grey` still returns null.

@@ -1,7 +1,8 @@
 /*
- * Maps four scroll bar style names to a direction and a pair of thumb and track colors. A lazily
+ * Maps six scroll bar style names to a direction and a pair of thumb and track colors. A lazily
  * created single instance serves all requests. The H or V suffix selects horizontal or vertical
- * direction, and the White or Black prefix selects the normal-mode colors. High-contrast mode
+ * direction, and a name without a suffix runs along the longer side of the requested size. The
+ * White or Black prefix selects the normal-mode colors. High-contrast mode
  * gives every style an opaque yellow thumb on a white track at 0.6 alpha, and an unknown name
  * returns null.
  */
@@ -32,6 +33,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Colors follow the style prefix and the contrast mode. The requested size matters only for
+		/// a name without a direction suffix.
+		/// </summary>
 		internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
 		{
 			ScrollBar.Attributes attributes = new ScrollBar.Attributes();
@@ -39,8 +44,10 @@
 
 			switch (style)
 			{
+				case "C_ScrollBar_White":
 				case "C_ScrollBar_WhiteH":
-					attributes.Direction = ScrollBar.DirectionType.Horizontal;
+				case "C_ScrollBar_WhiteV":
+					attributes.Direction = GetDirection(style, newSize);
 					if (!highContrastState)
 					{
 						// Channels are written as byte values over 255, so 13/255 is about 0.051.
@@ -54,39 +61,14 @@
 						attributes.TrackColor = new Color(1.0f, 1.0f, 1.0f, 0.6f);
 					}
 					break;
-				case "C_ScrollBar_WhiteV":
-					attributes.Direction = ScrollBar.DirectionType.Vertical;
-
-					if (!highContrastState)
-					{
-						attributes.ThumbColor = new Color(13.0f / 255.0f, 13.0f / 255.0f, 13.0f / 255.0f, 1.0f);
-						attributes.TrackColor = new Color(96.0f / 255.0f, 105.0f / 255.0f, 110.0f / 255.0f, 0.6f);
-					}
-					else
-					{
-						attributes.ThumbColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-						attributes.TrackColor = new Color(1.0f, 1.0f, 1.0f, 0.6f);
-					}
-					break;
+				case "C_ScrollBar_Black":
 				case "C_ScrollBar_BlackH":
-					attributes.Direction = ScrollBar.DirectionType.Horizontal;
+				case "C_ScrollBar_BlackV":
+					attributes.Direction = GetDirection(style, newSize);
 					if (!highContrastState)
 					{
 						// Black styles use an opaque white thumb and a lighter grey track than the
 						// White styles.
-						attributes.ThumbColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-						attributes.TrackColor = new Color(120.0f / 255.0f, 129.0f / 255.0f, 134.0f / 255.0f, 0.6f);
-					}
-					else
-					{
-						attributes.ThumbColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-						attributes.TrackColor = new Color(1.0f, 1.0f, 1.0f, 0.6f);
-					}
-					break;
-				case "C_ScrollBar_BlackV":
-					attributes.Direction = ScrollBar.DirectionType.Vertical;
-					if (!highContrastState)
-					{
 						attributes.ThumbColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 						attributes.TrackColor = new Color(120.0f / 255.0f, 129.0f / 255.0f, 134.0f / 255.0f, 0.6f);
 					}
@@ -103,5 +85,28 @@
 			}
 			return attributes;
 		}
+
+		/// <summary>
+		/// The H and V suffixes fix the direction whatever the size is. A name without a suffix
+		/// follows the longer side, and is vertical when the sides are equal or no size is given.
+		/// </summary>
+		private static ScrollBar.DirectionType GetDirection(string style, Size newSize)
+		{
+			switch (style)
+			{
+				case "C_ScrollBar_WhiteH":
+				case "C_ScrollBar_BlackH":
+					return ScrollBar.DirectionType.Horizontal;
+				case "C_ScrollBar_WhiteV":
+				case "C_ScrollBar_BlackV":
+					return ScrollBar.DirectionType.Vertical;
+				default:
+					if (newSize != null && newSize.Width > newSize.Height)
+					{
+						return ScrollBar.DirectionType.Horizontal;
+					}
+					return ScrollBar.DirectionType.Vertical;
+			}
+		}
 	}
 }
